While an instance works through a long backlog, its error retry budget covers the whole run, so a few transient failures far apart add up and delay processing just as a solid outage would. Let an individual processor choose to have only consecutive failures count, so isolated errors that recover no longer hold up the backlog. Processors that do not ask for this must behave exactly as now.

The handler sets errRetryCount from ErrorRetryCount once, before the do loop, and from then on the count only goes down: each pass that fails with a non-fatal exception reaches the --errRetryCount > 0 test, and nothing gives a unit back when a pass succeeds. The comment above the variable says so outright. That suits a short run, but a processor with a large backlog can stay in this loop for a great many passes. The longer it runs, the more likely it is that unrelated hiccups use up a budget that should detect a source that is really down.

Take the budget of 5 and a run where passes 10, 200, 400, 600 and 800 fail and every other pass succeeds. Today the count goes 4, 3, 2, 1 with a backoff each time, and the failure at pass 800 takes it to 0, so the next run is delayed although every earlier failure recovered. With the new choice switched on, each of those failures takes the count from 5 to 4, waits one backoff, and the following successful pass puts it back to 5. Five failures in a row still go 4, 3, 2, 1, 0 in either mode, so a real outage is still recognised after the same number of attempts.

I could restore the budget unconditionally, but that changes the timing of every processor, and some may depend on the present throttling when their source is flaky. Raising the number of retries is no better: it only postpones the same accumulation and makes a real outage slower to detect. An opt-in protected field, _isRetryBudgetRestoredOnSuccess, sits naturally beside _isUseSimulationSource, which has the same shape and also defaults to false. A subclass can assign it in its own constructor, and because the loop reads it after each pass, no constructor signature or setting has to change.

The restore belongs just before the isError branch, where the outcome of the pass is already known. It must run only when isError is false, otherwise a failure would refill the budget before spending from it and the limit would never be reached. A processor that alternates between success and failure with the option on never exhausts the budget, but it still waits errorBackoffInterval after every failure, so it cannot spin. That trade-off is worth stating on the field so that a subclass author chooses knowingly. The two comments about the count also need rewording, since they describe only the whole-call behaviour.

A test should use a small subclass whose DoProcessing follows a script, with a very short backoff. With the option off, five failures separated by successes should end the call at the fifth failure. With it on, the same script should carry on past that point, while five failures in a row should still end the call. One more case is worth pinning: four failures, a success and then four more failures should not exhaust the budget when the option is on.

@@ -27,6 +27,13 @@
         protected int _batchSize;
         protected bool _isUseSimulationSource = false;
         /// <summary>
+        /// When a subclass sets this to true, every successful pass restores the full error retry
+        /// budget, so only consecutive failures can exhaust it. Passes that alternate between
+        /// success and failure then never delay the next run, though each failure still waits for
+        /// the error backoff. False by default: errors add up over the whole call.
+        /// </summary>
+        protected bool _isRetryBudgetRestoredOnSuccess = false;
+        /// <summary>
         /// Null here; every call site uses ?. so heartbeats are simply skipped unless a subclass
         /// assigns a delegate.
         /// </summary>
@@ -131,8 +138,9 @@
             SendHeartBeat?.Invoke(TypeName, true, null);
         
             bool isContinue = true;
-            // The budget counts errors across the whole call, not consecutive ones; successful
-            // passes in between do not restore it.
+            // By default the budget counts errors across the whole call, not consecutive ones;
+            // successful passes in between restore it only when the subclass has set
+            // _isRetryBudgetRestoredOnSuccess.
             var errRetryCount = ErrorRetryCount;
 
             do
@@ -156,10 +164,17 @@
                     // loop tries again unless stopping or mastership changed.
                     isError = true;
                 }
+                // Only a pass that did not throw may refill the budget; otherwise a lasting failure
+                // would never reach the limit below.
+                if (!isError && _isRetryBudgetRestoredOnSuccess)
+                {
+                    errRetryCount = ErrorRetryCount;
+                }
                 if (isError)
                 {
-                    // With 5 retries there are four delays; the fifth error in one pass delays the
-                    // next run.
+                    // With 5 retries there are four delays; the fifth error counted against the
+                    // budget delays the next run. Those five are consecutive when successful
+                    // passes restore the budget, and spread over the whole call otherwise.
                     if (--errRetryCount > 0)
                     {
                         await Task.Delay(errorBackoffInterval);
